When someone adds a server by pasting its address from a browser, the dialog only cleans it up after confirming, and only partly. A trailing slash is saved, an upper-case HTTPS prefix is kept, and a bare "https://" can be confirmed and saves an empty address.

Show the address that will actually be saved while the user types, whenever it visibly differs from the entry. Drop an https prefix in any casing, as well as trailing slashes. Confirming and the icon colour should follow that cleaned address. Plain http prefixes and paths stay as entered.

The dialog works with two versions of the address and shows only one of them. While the user types, everything on screen comes from the raw text in `_server.IpAddress`. On confirmation, `Submit` replaces "https://" with nothing, trims the result and hands that back. Nobody sees the second version before the dialog closes, so a surprising result is only discovered afterwards.

The clean-up is also narrower than pasting calls for. A browser usually copies a bare host with its scheme in front and a slash at the end. With "https://127.0.0.1:6969/" as input, the present `Submit` stores "127.0.0.1:6969/". Code that later appends a path to that address probably ends up with a double slash, though how the address is consumed still has to be checked outside this class.

The `Replace` call is case-sensitive as well. "HTTPS://127.0.0.1:6969" passes through with its prefix intact, although a scheme means the same thing in any casing. The address this dialog returns normally has no https prefix, so such an entry reaches the caller in a form the caller probably does not expect.

The sharpest gap is in `CanSubmit`. It asks whether the raw address is blank, and "https://" is not blank. With a name filled in, the button is enabled, `Submit` strips the prefix, and the returned server has an empty address. The check and the clean-up look at different strings, so the check cannot guarantee what it appears to guarantee.

The icon colour has the same split. `ServerIconStyle` derives its colour from the name and the raw address, so the colour shown for "https://127.0.0.1:6969" belongs to a string that is never stored. If other screens colour a server from its saved name and address, which is probably the case, the icon may change colour as soon as the server has been added.

All of this has one cause, so I want one answer to it: a single computed property, `ResolvedAddress`, that holds the address as it will be saved. `CanSubmit`, `ServerIconStyle`, the visible hint and `Submit` all read it. Adding a second check for a bare scheme inside `CanSubmit` would fix one symptom, but would leave two sets of rules to drift apart.

I considered writing the cleaned text back into `_server.IpAddress` on every keystroke. That would make a preview unnecessary, but it would fight the user: a slash typed on the way to a path would vanish at once, and the cursor could jump. Keeping the raw text in the field and computing the cleaned form beside it leaves typing undisturbed.

For the rules themselves I keep `Replace` and add an ordinal, case-insensitive comparison, instead of testing only the start of the string. That preserves today's result for an entry where the prefix ends up doubled, such as "https://https://127.0.0.1:6969", which still becomes "127.0.0.1:6969". After that come a trim, the removal of trailing slashes, and a final trim at the end, so that "127.0.0.1:6969 /" does not keep a space.

Two things are deliberately left alone. A plain "http://" prefix stays, because removing it would silently discard a choice the user typed, and I do not know from here how a stored address without a scheme is contacted. A path stays too, since a server behind a proxy may need it; "https://127.0.0.1:6969/play/" therefore resolves to "127.0.0.1:6969/play".

The hint appears only when there is something to tell. `ShowResolvedAddress` requires a non-empty result that differs from the trimmed entry, so a stray space at either end does not produce a line that looks identical to the field. There is one small oddity: someone typing the scheme by hand briefly sees "https:" as the hint after the first slash. It disappears with the second slash, when the result becomes empty, and I accept that over a special case for half-typed schemes.

The hint needs no translated wording. A label would need a new key for `LocaleHelper`, and that entry would have to exist in every language resource before the text could be relied on. An arrow followed by the address reads the same in any language. I let it wrap anywhere, because an address can be one long unbroken word in a narrow dialog.

The render code uses hand-written sequence numbers, so the hint needs its own block between the form and the buttons. It takes 49 to 54, and the button row moves up by six to run from 55 to 71. Reusing numbers or computing them at run time would confuse Blazor's diffing. Because the branch has fixed numbers, the buttons keep theirs whether or not the hint is present.

For callers the contract barely moves. The home page opens this dialog with only a title and options, and the result is still `DialogResult.Ok` carrying the same `_server` instance, so nothing there has to change. What differs is the content of the address in the cases above, and that an entry consisting only of the scheme or of slashes can no longer be confirmed. The comments that describe the old gating also have to be corrected, including the one on `SubmitOnEnter`, since a field no longer has to be blank for Enter to be ignored.

A test should enter a name and check the address in the returned server. "HTTPS://127.0.0.1:6969/" should give "127.0.0.1:6969", where today the text comes back unchanged, and the hint should show that same value before confirming. "127.0.0.1:6969" should come back as typed with no hint. "https://" should leave the button disabled and make Enter do nothing, and "http://127.0.0.1:6969" should keep its prefix. It is also worth checking that the icon style for the pasted form equals the style for the clean form under the same name.

@@ -1,9 +1,10 @@
 /*
  * Shows a MudBlazor dialog where the user enters a name and an address for a new server, then
  * returns the filled Server object to whoever opened the dialog. Each keystroke writes into the
- * private _server and re-renders the dialog, which updates CanSubmit and the icon color. Submit
- * can be reached from the confirm button or from Enter in either field. It stamps an id, tidies
- * the address and closes with _server as the result; Cancel closes without data.
+ * private _server and re-renders the dialog, which updates CanSubmit, the icon color and the
+ * preview of the address as it will be saved. Submit can be reached from the confirm button or
+ * from Enter in either field. It stamps an id, stores the tidied address and closes with _server
+ * as the result; Cancel closes without data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,15 +39,40 @@
 
         /// <summary>
         /// Gates both submit paths: the button is disabled while this is false, and SubmitOnEnter
-        /// checks it, so Submit never runs with a null, empty or whitespace-only name or address,
-        /// which keeps the Replace call in Submit off a null string.
+        /// checks it, so Submit never runs with a null, empty or whitespace-only name. The address
+        /// is judged by what would be saved, so an entry that tidies down to nothing, such as a
+        /// lone "https://", does not pass either.
         /// </summary>
         bool CanSubmit =>
             !string.IsNullOrWhiteSpace(_server.Name) &&
-            !string.IsNullOrWhiteSpace(_server.IpAddress);
-
+            ResolvedAddress.Length > 0;
+
+        /// <summary>
+        /// Colors the icon from the name and the address as it will be saved, so a pasted prefix
+        /// or trailing slash does not change the color.
+        /// </summary>
         string ServerIconStyle =>
-            $"color: {ModPageVisual.GetColor($"{_server.Name}|{_server.IpAddress}")};";
+            $"color: {ModPageVisual.GetColor($"{_server.Name}|{ResolvedAddress}")};";
+
+        /// <summary>
+        /// The typed address as Submit will save it: without "https://" in any casing, without
+        /// surrounding whitespace and without trailing slashes. A plain "http://" prefix and a
+        /// path are kept. Empty when nothing usable has been typed.
+        /// </summary>
+        string ResolvedAddress =>
+            (_server.IpAddress ?? "")
+                .Replace("https://", "", StringComparison.OrdinalIgnoreCase)
+                .Trim()
+                .TrimEnd('/')
+                .TrimEnd();
+
+        /// <summary>
+        /// True while the saved address would visibly differ from the typed one. Whitespace around
+        /// the entry does not count, since the preview would then look the same as the field.
+        /// </summary>
+        bool ShowResolvedAddress =>
+            ResolvedAddress.Length > 0 &&
+            ResolvedAddress != _server.IpAddress.Trim();
 
         /// <summary>
         /// Sequence numbers are written by hand and must stay fixed per call site and rise through
@@ -124,24 +150,37 @@
                 }));
                 content.CloseComponent();
 
-                content.OpenElement(49, "div");
-                content.AddAttribute(50, "class", "mt-2 d-flex justify-end gap-2");
-                content.OpenComponent<MudButton>(51);
-                content.AddComponentParameter(52, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
-                content.AddComponentParameter(53, "Variant", Variant.Filled);
-                content.AddComponentParameter(54, "Color", Color.Primary);
+                // Previews the address that will be saved. The branch owns its sequence numbers, so
+                // the buttons below keep theirs whether or not it is rendered.
+                if (ShowResolvedAddress)
+                {
+                    content.OpenComponent<MudText>(49);
+                    content.AddComponentParameter(50, "Typo", Typo.caption);
+                    content.AddComponentParameter(51, "Class", "mud-text-secondary");
+                    content.AddComponentParameter(52, "Style", "overflow-wrap: anywhere;");
+                    // An arrow instead of a label, so the line needs no translation.
+                    content.AddComponentParameter(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "\u2192 " + ResolvedAddress)));
+                    content.CloseComponent();
+                }
+
+                content.OpenElement(55, "div");
+                content.AddAttribute(56, "class", "mt-2 d-flex justify-end gap-2");
+                content.OpenComponent<MudButton>(57);
+                content.AddComponentParameter(58, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
+                content.AddComponentParameter(59, "Variant", Variant.Filled);
+                content.AddComponentParameter(60, "Color", Color.Primary);
                 // Read at render time; since every field change re-renders, the button enables
-                // once both fields hold non-whitespace text.
-                content.AddComponentParameter(55, "Disabled", !CanSubmit);
-                content.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                content.AddComponentParameter(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, LocaleHelper.Get("server_add_confirm"))));
-                content.CloseComponent();
-                content.OpenComponent<MudButton>(59);
-                content.AddComponentParameter(60, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
-                content.AddComponentParameter(61, "Variant", Variant.Filled);
-                content.AddComponentParameter(62, "Color", Color.Default);
-                content.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                content.AddComponentParameter(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, LocaleHelper.Get("server_add_cancel"))));
+                // once there is a name and an address that is not empty after tidying.
+                content.AddComponentParameter(61, "Disabled", !CanSubmit);
+                content.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                content.AddComponentParameter(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, LocaleHelper.Get("server_add_confirm"))));
+                content.CloseComponent();
+                content.OpenComponent<MudButton>(65);
+                content.AddComponentParameter(66, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
+                content.AddComponentParameter(67, "Variant", Variant.Filled);
+                content.AddComponentParameter(68, "Color", Color.Default);
+                content.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                content.AddComponentParameter(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, LocaleHelper.Get("server_add_cancel"))));
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -151,8 +190,8 @@
         }
 
         /// <summary>
-        /// Ignores every key but Enter, and also ignores Enter while a field is blank, matching the
-        /// disabled button.
+        /// Ignores every key but Enter, and also ignores Enter while the name is blank or the
+        /// address tidies down to nothing, matching the disabled button.
         /// </summary>
         void SubmitOnEnter(KeyboardEventArgs args)
         {
@@ -167,8 +206,8 @@
             // The id is the current UTC time as whole Unix seconds in decimal text, so its
             // resolution is one second.
             _server.ServerId = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-            _server.IpAddress = _server.IpAddress.Replace("https://", "");
-            _server.IpAddress = _server.IpAddress.Trim();
+            // The same value the preview, the icon color and CanSubmit are based on.
+            _server.IpAddress = ResolvedAddress;
             Snackbar.Add(LocaleHelper.Get("server_add_success"), Severity.Success);
             // The success snackbar is shown before closing; the Ok result carries the same _server
             // instance the fields edited.
